A partial text reveal in PanelLiner is only safe while the reveal amount stays in a friendly range. If the amount goes far enough past the end, or far enough below the start, showText throws and the line keeps whatever it displayed before. Amounts that are not a number are not handled either. A cut can also land in the middle of a character stored as two code units, such as an emoji, and put half of it on both meshes. Partial reveals should cope with any amount and only ever show whole characters; ordinary amounts on ordinary text must reveal exactly what they do now.

In its partial mode, showText multiplies textFull.Length by amount.value, casts the product to int and passes it straight to Substring as the length. Nothing checks that the result lies between zero and the length of the text, so the whole step relies on the tween staying close to the range 0 to 1. The value is meant as a fraction, but nothing here enforces that.

Take "HELLO" with an amount of 1.2. The product is 6, Substring is asked for six characters out of five, and it throws an ArgumentOutOfRangeException. An amount of -0.3 gives -1.5, which the cast turns into -1, and that throws too. Small excursions happen to survive: 1.1 on the same word gives 5.5 and is cut to 5, and -0.1 gives -0.5 and becomes 0. So the failure depends on the length of the text as well as on the amount, which makes it easy to miss with short labels and to hit with long ones.

The throw comes before textShown and the two meshes are assigned, so the line stays on its earlier text. GuiPanel walks over several liners in a loop, so if the reveal is called from such a loop, one bad amount probably stops the remaining lines from updating as well. Whether PanelTween can really step past its target still has to be checked, but amount is a public field that any caller can set, so this class should be able to take whatever it holds.

I want out-of-range amounts to mean the nearer end: nothing at or below 0, everything at or above 1. I could clamp the integer after the cast, but casting a huge or NaN product to int has no dependable result in C#, so a very large amount might come out negative and hide the text instead of showing it. Testing the amount before multiplying avoids that. Writing the lower test as a negated greater-than sends NaN to the empty side, because NaN fails every comparison. Clamping inside the tween is the other candidate, but a tween type may well drive things that are not fractions, so the limit belongs where the value is read as one.

The second weakness is where the cut lands. Length and Substring count UTF-16 code units, and an emoji takes two. The text "GO" followed by one emoji has a length of 4; at 0.75 the length comes out as 3, so the meshes receive "GO" plus a lone high surrogate, which probably draws as a missing glyph for a moment. With the new rule the length steps back to 2, and the emoji appears whole once the amount reaches 1. Rounding down fits the existing cast, which already drops the fraction.

I considered going further and cutting on full text elements, so that combining marks stay with their base letter. That would change how ordinary accented text is revealed and needs a walk through the string on each reveal, while a split surrogate pair is plainly invalid text. Checking the one pair around the cut is enough and costs almost nothing.

The calculation gets its own small method, revealLength, so showText keeps its shape and still writes the same textShown to both meshes. For amounts above 0 and below 1 the multiplication and cast are exactly the present ones, so ten characters at 0.35 still give 3. The comments on the class and on the amount field should state the range, since that is where someone setting the tween will look.

A test should pin "HELLO" at 1.2 and at -0.3, giving the full word and an empty string, along with NaN giving an empty string and a very large amount giving the full word. It should also cover exactly 0 and exactly 1, the emoji text at 0.75, and ten plain characters at 0.35, so the usual typing effect is shown to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents one text line drawn twice: a shadow TextMesh on the "shadow" child and a base
  * TextMesh on the object itself. setText stores the full text, and the amount tween sets how much
- * of it showText reveals. setAlpha and the colour setters keep both meshes in step with the stored
- * base colours.
+ * of it showText reveals; amounts outside 0 to 1 count as the nearer end. setAlpha and the colour
+ * setters keep both meshes in step with the stored base colours.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
     public TextMesh tmesh0, tmesh1;
     public Color color0, color1;
 
+    /// <summary>
+    /// Fraction of textFull shown by a partial reveal: 0 shows nothing, 1 shows everything. The
+    /// tween may run past either end; the reveal then stays at that end.
+    /// </summary>
     public PanelTween amount = new PanelTween();
 
     /// <summary>
@@ -88,6 +92,31 @@
 	}
 
     // TYPING
+	/// <summary>
+	/// Number of chars of textFull that a partial reveal shows. Always a valid length for
+	/// textFull, and never one that ends between the two halves of a surrogate pair.
+	/// </summary>
+	private int revealLength()
+	{
+		// Negated on purpose: NaN fails every comparison and so reveals nothing as well.
+		if( !(amount.value > 0) )
+			return 0;
+
+		// Decided before the cast below, which is not dependable for very large values.
+		if( amount.value >= 1 )
+			return textFull.Length;
+
+		// The tween value is read as the fraction of text to reveal; 10 characters at 0.35
+		// give 3.
+		int len = (int)(textFull.Length * amount.value);
+
+		// A character stored as two chars, such as an emoji, waits until both of them fit.
+		if( len > 0 && char.IsSurrogatePair( textFull, len - 1 ) )
+			len--;
+
+		return len;
+	}
+
     public void showText(int mode)
 	{
 		if( mode <= 0 ) // 0, -1 CLEAR
@@ -97,9 +126,7 @@
 		}
 		if( mode == 1 ) // PARTIAL
 		{
-			// The tween value is read as the fraction of text to reveal; 10 characters at 0.35
-			// give 3.
-			int len = (int)(textFull.Length * amount.value);
+			int len = revealLength();
 		    textShown = textFull.Substring( 0, len );
 			tmesh0.text = textShown;
 			tmesh1.text = textShown;
